SearchContractsAsync accepts only one asset class in its pattern. A caller who wants two classes must search twice or search unfiltered and discard rows; naming both in one pattern matches nothing.

Let the pattern name several classes separated by commas, ignoring case and surrounding spaces, and return contracts of any class named. A class that cannot apply to the parsed query should contribute nothing while other classes are named. The ArgumentException for the QQ and av patterns should remain when nothing else is asked for. Null, blank and single-class patterns must behave as they do today.

The pattern arrives as one string, is trimmed and lowercased into Text, and from then on every decision in the method is an equality test against that whole string. Null means no filter, anything else means exactly one class. The question is asked separately on each path, either in the form "Text is null or Text equals a given name" or as a bare equality with one, so there is no single spot where a second class could be slipped in.

The effect on a caller who names two classes is quiet and unhelpful. Take a pattern made of the value of Resources.Messages.s(), a comma, and the value of Resources.Messages.S(), with a type f query that has a currency. Text becomes the joined string, which is not null and differs from s(), so the branch returns an empty list before GetSymbolIdAsync is called. With the classes read separately, s() is among those asked for, the branch goes on to resolve the id, and the caller gets the same single row that s() alone would give.

The general path has the same fault at a later point. There the joined string is compared with assetClass.ToString() for each match, and it equals no single class name, so no match is added as itself; wantsVariants is false too, so no related contracts are looked up. The session request has been made by then and its answer is thrown away. That is the worst case, because the caller pays for the request and learns nothing from it.

The rule I want is that a list behaves like the union of its members. A class that would give nothing alone gives nothing in a list, and a class that would give rows alone still gives them. This settles most of the awkward cases without inventing policy for each one, and it keeps a single-class pattern as simply a list of length one.

I could loop over the classes and run the present method once for each. That is little code, but it repeats the parse and the session request per class, and it would throw on the first QQ or av in a mixed list. It would also need its own merge of results, although the method already groups and orders them at the end. Asking the question differently in one pass is the better fit.

I could also keep Text and replace each comparison with a split and a search at the spot. That spreads the parsing rules over every branch, and the differences between null, blank and empty would be easy to get wrong in one of them. A small private nested type, SearchClassFilter, holds the parsed names and answers the few questions the paths ask. It stays private because nothing outside this search has a use for it.

Null and blank need care because they mean opposite things. A null pattern allows everything. A whitespace pattern today becomes an empty string, which is not null and equals no class, so it allows nothing. Splitting with empty entries dropped turns it into an empty array, and I keep null and the empty array distinct inside the filter. A pattern of only commas lands in the same place, and today it matches nothing either.

The ArgumentException for QQ and av outside their own branch is the first place where union semantics need a decision. Alone, either of them must still throw with the same message and parameter name. Beside a class that can apply, throwing would make the list useless for a caller who does not know in advance how the query will parse. So the exception is raised only when the pattern names nothing but those two; otherwise they are dropped and the rest goes on. An empty filter must not count as "nothing but those two", which is why IsLimitedTo asks for at least one name before it looks at them.

Dropping them, rather than ignoring them, matters for the S check further down. Suppose the pattern names av and S and the query reaches the general path. If av stayed in the filter, the test for "only S" would fail, and a request would go out that can satisfy neither class. With av gone the filter is limited to S, and the method returns an empty list there, just as it does for S alone.

S needs the same treatment when it sits beside a class that the general path can serve. Alone it returns nothing at that point. The loop also accepts matches whose security type is EI, though, and ToAssetClass probably maps those to a class of their own. If S stayed in the filter, such matches could appear for a mixed list and not for S alone. Removing S before the loop keeps the union rule exact at that point whichever way that mapping goes.

The override for a type f query without a currency stays as it is in meaning: whatever the caller asked for, the filter becomes s. It still comes after the S check, so S alone still returns nothing for such a query. It also still applies to a blank pattern, which today turns into s at this point. That is why I must not return early merely because the filter is empty; doing so would look harmless and would change what a blank pattern gives here.

Comparison rules carry over as well. The branch checks compare the lowercased text with the message values exactly, while the check on a match compares class names ignoring case. I keep two methods, Allows for the first and AllowsAssetClass for the second, so a single-class pattern takes the same decisions as before. The filter set by the override holds the value of s() untouched, so the exact comparison in wantsVariants still holds after it. The one input whose meaning changes is a pattern that contains a comma, and class names are probably plain words, so no working pattern should be affected.

One limit deserves stating. The final grouping by symbol runs over all rows together, as it does for an unfiltered search. If two named classes yield the same symbol text, GetGroupKey decides over the joint group, so that row may differ from what two separate searches would give. I leave this alone: the grouping is the method's existing answer to duplicate symbols, and an unfiltered search already lives with it.

A test should pin the single-class results on each path first, then the lists. Worth covering are s with S on a type f query with a currency, QQ with av throwing on any query outside their branch, and av with s not throwing. I would add av with S returning empty without a session request, two classes in one general search giving rows of both, and mixed case with spaces around the comma. Null, blank and comma-only patterns belong there too, including blank on a type f query without a currency, which must still behave as s.

@@ -1,6 +1,7 @@
 /*
- * Searches for broker contracts matching a symbol query, with an optional lowercased asset-class
- * pattern as a filter. The query is first parsed into a contract, and its type plus the CryptoOnly
+ * Searches for broker contracts matching a symbol query, with an optional pattern as a filter that
+ * names one or more asset classes separated by commas. A class that cannot apply to the query adds
+ * nothing. The query is first parsed into a contract, and its type plus the CryptoOnly
  * setting pick one of three paths. The first expands the contract into non-expired candidates,
  * caches them in contractsById and returns them sorted. The second resolves a single symbol id by
  * name. The third sends a session request, flattens up to 25 matches per row, and adds related
@@ -25,15 +26,15 @@
 
         await ConnectMarketDataAsync(Token).ConfigureAwait(false);
         Parameters.Contract = ParseContract(Parameters.SymbolText);
-        // A null pattern stays null and means no filter. A pattern that is only whitespace becomes
-        // an empty string, which is not null and so acts as a filter that must match.
-        string? Text = Pattern?.Trim().ToLowerInvariant();
-
-        // Only in this branch are the QQ and av patterns valid. Any other non-null pattern yields
+        // A null pattern means no filter. A pattern that is only whitespace names no class, and so
+        // acts as a filter that nothing matches.
+        SearchClassFilter Filter = SearchClassFilter.Parse(Pattern);
+
+        // Only in this branch are the QQ and av classes valid. A pattern that names neither yields
         // an empty list.
         if (Parameters.Contract.Type == Resources.Messages.eL())
         {
-            if (Text is not null && Text != Resources.Messages.QQ() && Text != Resources.Messages.av())
+            if (!Filter.Allows(Resources.Messages.QQ()) && !Filter.Allows(Resources.Messages.av()))
                 return [];
 
             var Candidates = new List<ContractDetails>();
@@ -65,16 +66,18 @@
                 .ToArray();
         }
 
-        // The QQ and av patterns belong only to the branch above, so any other contract type gets
-        // an ArgumentException for them.
-        if (Text == Resources.Messages.av() || Text == Resources.Messages.QQ())
+        // The QQ and av classes belong only to the branch above, so any other contract type gets
+        // an ArgumentException when the pattern names nothing else. Next to other classes they
+        // are dropped, and the search goes on with the rest.
+        if (Filter.IsLimitedTo(Resources.Messages.av(), Resources.Messages.QQ()))
             throw new ArgumentException(Resources.Messages.Qr(), Resources.Messages.QS());
-
-        // This branch handles type f with a non-empty currency. The pattern must be null or s, and
-        // a missing symbol id yields an empty list.
+        Filter = Filter.Without(Resources.Messages.av(), Resources.Messages.QQ());
+
+        // This branch handles type f with a non-empty currency. The pattern must be null or name
+        // s, and a missing symbol id yields an empty list.
         if (Parameters.Contract.Type == Resources.Messages.f() && Parameters.Contract.Currency.Length > 0)
         {
-            if (Text is not null && Text != Resources.Messages.s())
+            if (!Filter.Allows(Resources.Messages.s()))
                 return [];
 
             long? OptionalId = await GetSymbolIdAsync(Parameters.SymbolText, Token).ConfigureAwait(false);
@@ -85,11 +88,12 @@
             return new InteractiveBrokersSymbolSearchResult[] { new InteractiveBrokersSymbolSearchResult(name, Resources.Messages.s(), OptionalId.Value) };
         }
 
-        // For any type that reaches this point, CryptoOnly forces this branch. The accepted
-        // pattern and the returned class are both aV when CryptoOnly is set, and S otherwise.
+        // For any type that reaches this point, CryptoOnly forces this branch. The class that the
+        // pattern must allow and the returned class are both aV when CryptoOnly is set, and S
+        // otherwise.
         if (Parameters.Contract.Type == Resources.Messages.EI() || configuration.CryptoOnly)
         {
-            if (Text is not null && Text != (configuration.CryptoOnly ? Resources.Messages.aV() : Resources.Messages.S()))
+            if (!Filter.Allows(configuration.CryptoOnly ? Resources.Messages.aV() : Resources.Messages.S()))
                 return [];
 
             long? OptionalId = await GetSymbolIdAsync(Parameters.SymbolText, Token).ConfigureAwait(false);
@@ -100,14 +104,16 @@
             return new InteractiveBrokersSymbolSearchResult[] { new InteractiveBrokersSymbolSearchResult(name, configuration.CryptoOnly ? Resources.Messages.aV() : Resources.Messages.S(), OptionalId.Value) };
         }
 
-        // Only the branch above produces the S class, so asking for S here returns nothing.
-        if (Text == Resources.Messages.S())
+        // Asking for S alone returns nothing here. Next to other classes S is dropped, so that it
+        // adds nothing to their results either.
+        if (Filter.IsLimitedTo(Resources.Messages.S()))
             return [];
+        Filter = Filter.Without(Resources.Messages.S());
 
         // A type-f query without a currency overrides the caller's pattern with s. Later filtering
-        // then behaves as if s had been requested.
+        // then behaves as if only s had been requested. This holds for a blank pattern too.
         if (Parameters.Contract.Type == Resources.Messages.f())
-            Text = Resources.Messages.s();
+            Filter = SearchClassFilter.Only(Resources.Messages.s());
 
         // Each returned row carries its matches as an enumerable in element 1.
         IReadOnlyList<object[]> Rows = await session.RequestAsync(Resources.Messages.KK(), new Func<int, object[]>(Parameters.BuildRow), Resources.Messages.Jq(), Resources.Messages.Jq(), Token, null, false, null, 60, null, true).ConfigureAwait(false);
@@ -132,17 +138,17 @@
                 string symbol = BuildRawKey(contract);
                 AssetClass assetClass = ToAssetClass(securityType);
                 // A match is added as itself only when CryptoOnly is off, its type is not Dp, and
-                // the pattern is null or equals its asset-class name ignoring case. Dp matches can
-                // therefore contribute only related contracts.
+                // the filter allows its asset-class name ignoring case. Dp matches can therefore
+                // contribute only related contracts.
                 if (!configuration.CryptoOnly && securityType != Resources.Messages.Dp()
-                    && (Text is null || assetClass.ToString().Equals(Text, StringComparison.OrdinalIgnoreCase)))
+                    && Filter.AllowsAssetClass(assetClass))
                 {
                     Results.Add(new InteractiveBrokersSymbolSearchResult(symbol, assetClass.ToString().ToLowerInvariant(), ValueReader.ToLong(ValueReader.ReadMember(contract, Resources.Messages.hq()))));
                 }
 
                 var derivativeTypes = ValueReader.ReadMember(match, Resources.Messages.JQ()) as IEnumerable;
-                bool wantsVariants = Text is null || Text == Resources.Messages.s();
-                // Related type-f contracts are looked up only when the pattern is null or s. The
+                bool wantsVariants = Filter.Allows(Resources.Messages.s());
+                // Related type-f contracts are looked up only when the filter allows s. The
                 // match must not already be type f and must list a derivative code accepted by
                 // MatchesExpectedCode.
                 if (!wantsVariants || securityType == Resources.Messages.f())
@@ -184,4 +190,57 @@
             .OrderBy(DelegateCache.Instance.GetResultSymbolKey, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
+
+    // The asset classes one search may return, read from the caller's comma-separated pattern.
+    private sealed class SearchClassFilter
+    {
+        // Null means no filter, so every class is allowed. An empty array comes from a blank
+        // pattern and allows no class at all.
+        private readonly string[]? classes;
+
+        private SearchClassFilter(string[]? classes)
+        {
+            this.classes = classes;
+        }
+
+        public static SearchClassFilter Parse(string? pattern)
+        {
+            string[]? names = pattern?.ToLowerInvariant()
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return new SearchClassFilter(names);
+        }
+
+        public static SearchClassFilter Only(string name)
+        {
+            return new SearchClassFilter(new string[] { name });
+        }
+
+        public bool Allows(string name)
+        {
+            return classes is null || classes.Contains(name);
+        }
+
+        // Class names are compared ignoring case, because the enum names are not lowercased.
+        public bool AllowsAssetClass(AssetClass assetClass)
+        {
+            return classes is null
+                || classes.Any(name => assetClass.ToString().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // True only when at least one class is named and every named class is among the given ones.
+        // A missing or blank pattern is therefore never limited to anything.
+        public bool IsLimitedTo(params string[] names)
+        {
+            return classes is { Length: > 0 } && classes.All(name => names.Contains(name));
+        }
+
+        // A missing filter stays missing, since it names no class that could be dropped.
+        public SearchClassFilter Without(params string[] names)
+        {
+            if (classes is null)
+                return this;
+
+            return new SearchClassFilter(classes.Where(name => !names.Contains(name)).ToArray());
+        }
+    }
 }
